The goal's geometry is spelled out by hand in several mirrored formulas. The penalty area and goal area pick their side of the line one way, and the positioned frame picks the opposite side with its own inverted ternary. The in-goal area is carved out of the frame by separate arithmetic. The two posts repeat the same rect expression. The goal check then reads the post centres back out of those rects and compares two distances to find the nearer post, though the line centre and half width already tell it. I want each piece of geometry derived in one place, with every rect and every hit verdict staying exactly as it is.

The constructor builds every rect of the goal from the goal line centre and the `intoPitch` sign. The penalty area and goal area go through `Area`. That helper takes `m_goalLineCenter.y` as the rect's bottom when `m_reflectNormal.y > 0f` and `m_goalLineCenter.y - depth` otherwise, so the rect lies on the pitch side of the line.

`m_positionedGoalFrame` needs the same kind of rect on the other side of the line. It does not use the helper. It writes its own ternary, `intoPitch > 0f ? goalLineCenter.y - depth : goalLineCenter.y`, which is the mirror of the one inside `Area`. A reader has to check by hand that the two conditions really are opposite.

`m_ingoalArea` is then made from the frame's `xMin` plus the post radius, with the width shrunk by two radii. That is just a narrower rect, centred on the line centre, on the same side.

The two posts are written out twice with only the sign of `halfWidth` differing: `goalLineCenter.x ∓ halfWidth - r`, `goalLineCenter.y - r`, and `r * 2f` for both sizes. All of these come down to two shapes. One is a rect centred on the goal line and reaching a given depth either into the pitch or behind the line. The other is a post-sized square centred at an x offset along the line. I want one private helper for each shape, and every field built from them.

For the first shape I generalise `Area` rather than add a sibling. It gains a side argument: 1 means into the pitch, -1 means behind the line. The test becomes `m_reflectNormal.y * side > 0f`. With side 1 that is the old condition. With side -1 it is `intoPitch < 0f`, which gives the line's y as the bottom when the pitch lies below the line and `y - depth` when the pitch lies above. That matches the old frame ternary for both values the pitch actually passes, 1f and -1f.

The only input where the two ever disagree is `intoPitch == 0f`. The constructor's own documentation rules that out, and the pitch builds its two goals with exactly 1f and -1f. I rename the helper to `LineRect`, since it no longer builds only the pitch-side areas, and I give it a summary that says what the side means.

The in-goal area then becomes `LineRect(info.goalWidth - m_postRadius * 2f, depth, -1f)`. Its x is `center.x - (goalWidth - 2r) * 0.5`, which is `center.x - halfWidth + r`, the same expression as before written around the centre instead of around the frame's left edge. Its y and height are the frame's. The in-goal centre is used to steer a scored ball into the net, so it must not move, and it does not.

The posts come from `PostRect(offset)`, which returns `m_goalLineCenter.x + offset - r`, `m_goalLineCenter.y - r`, `r * 2f`, `r * 2f`. With offset `-halfWidth` that is `c + (-hw) - r`, and IEEE addition of a negated value is identical to the subtraction. The left post's `xMin` and `yMax`, which are used to judge where a ball entered the goal, therefore stay bit-for-bit the same. `m_goalFrame` stays as it is, because it is deliberately placed at the origin and is not a line rect.

`CheckGoal` is the second spot. It already has `dx = point.x - m_goalLineCenter.x` and `halfWidth`. Yet it takes both post rect centres and compares `Mathf.Abs(point.x - leftPost.x)` with `Mathf.Abs(point.x - rightPost.x)` to choose one, and then uses only that post's x. The `y` of the chosen post is never read, because the normal's y is `m_reflectNormal.y * reach`.

The posts sit at `c - hw` and `c + hw`. So the comparison `|dx + hw| < |dx - hw|` holds exactly when `dx < 0`, and on a tie it falls through to the right post. Unity's `Mathf.Sign` returns 1 for zero and for positive values and -1 otherwise. So `dx - Mathf.Sign(dx) * halfWidth` is precisely `point.x - post.x` for the post the old code picks, tie included.

I keep that value as `fromPost` and feed it both to the reach test and to the normal. I also hold `Mathf.Abs(dx)` once as `offset`, because the between test and the near-miss test each recomputed it. I considered keeping the post rects as the source of truth and computing `dx` from them instead. But the line centre and the half width are the inputs everything else is built from, and the rects are derived from them, not the other way round.

Two examples, taking a goal 7.32 wide so that `halfWidth` is 3.66, with `reach` of 0.17. First, a ball crossing at `dx = -3.6`. Today the left distance is 0.06 and the right distance is 7.26, so the left post is chosen. `point.x - post.x` is 0.06, which is within reach, so a simple hit results with a normal along (0.06, ±0.17). In the new lines `Mathf.Sign(-3.6)` is -1, so `fromPost = -3.6 + 3.66 = 0.06`, and the result is the same hit and the same normal. Second, a ball exactly at the centre, `dx = 0`. Today both distances are 3.66, the strict `<` fails, and the right post is used, giving -3.66. Now `Sign(0)` is 1 and `fromPost = 0 - 3.66 = -3.66`. That is far outside reach either way, and the ball goes on to the between test with `offset` 0.

One caveat is floating point. The old code read the post x back as `(c - hw - r) + r`, which can differ from `c - hw` in the last bit. The new value is the exact one, so a crossing sitting on the reach boundary to within an ulp could in principle flip. That is far below anything the game can resolve.

No public member changes. `PenaltyArea`, `GoalArea`, `PositionedGoalFrame`, `IngoalArea`, both post rects and the return contract of `CheckGoal` keep their names and values. A test should build both goals with intoPitch 1 and -1 and pin every rect property against the present formulas. It should also run `CheckGoal` at `dx` just inside and outside each post's reach, at `dx = 0`, and in the near-miss band, checking the hit flags, `hitDirection` and `nonGoal` on both sides.

@@ -44,25 +44,34 @@
 		m_goalHeight = info.goalHeight;
 		m_postRadius = info.goalPostRadius;
 
-		m_penaltyArea = Area(40.32f * scale, 16.5f * scale);
-		m_goalArea = Area(18.32f * scale, 5.5f * scale);
+		m_penaltyArea = LineRect(40.32f * scale, 16.5f * scale, 1f);
+		m_goalArea = LineRect(18.32f * scale, 5.5f * scale, 1f);
 		m_penaltySpot = goalLineCenter + m_reflectNormal * (11f * scale);
 
 		float halfWidth = info.goalWidth * 0.5f;
 		float depth = info.goalDepth;
 		m_goalFrame = new Rect(-halfWidth, 0f, info.goalWidth, depth);
-		m_positionedGoalFrame = new Rect(goalLineCenter.x - halfWidth, intoPitch > 0f ? goalLineCenter.y - depth : goalLineCenter.y, info.goalWidth, depth);
-		m_ingoalArea = new Rect(m_positionedGoalFrame.xMin + m_postRadius, m_positionedGoalFrame.yMin, info.goalWidth - m_postRadius * 2f, depth);
+		m_positionedGoalFrame = LineRect(info.goalWidth, depth, -1f);
+		m_ingoalArea = LineRect(info.goalWidth - m_postRadius * 2f, depth, -1f);
 
-		float r = m_postRadius;
-		m_leftGoalPost = new Rect(goalLineCenter.x - halfWidth - r, goalLineCenter.y - r, r * 2f, r * 2f);
-		m_rightGoalPost = new Rect(goalLineCenter.x + halfWidth - r, goalLineCenter.y - r, r * 2f, r * 2f);
+		m_leftGoalPost = PostRect(-halfWidth);
+		m_rightGoalPost = PostRect(halfWidth);
 	}
 
-	private Rect Area(float width, float depth)
+	/// <summary>
+	/// A rect centred on the goal line, reaching depth from it into the pitch (side 1) or behind the line (side -1).
+	/// </summary>
+	private Rect LineRect(float width, float depth, float side)
 	{
-		float y = m_reflectNormal.y > 0f ? m_goalLineCenter.y : m_goalLineCenter.y - depth;
+		float y = m_reflectNormal.y * side > 0f ? m_goalLineCenter.y : m_goalLineCenter.y - depth;
 		return new Rect(m_goalLineCenter.x - width * 0.5f, y, width, depth);
+	}
+
+	/// <summary>The bounds of the post standing offset along the goal line from its centre.</summary>
+	private Rect PostRect(float offset)
+	{
+		float r = m_postRadius;
+		return new Rect(m_goalLineCenter.x + offset - r, m_goalLineCenter.y - r, r * 2f, r * 2f);
 	}
 
 	/// <summary>
@@ -87,26 +96,25 @@
 		float height = ball.Height;
 		float halfWidth = m_goalFrame.width * 0.5f;
 		float dx = point.x - m_goalLineCenter.x;
+		float offset = Mathf.Abs(dx);
+		// From the nearer post: the left one when the point lies left of the centre, the right one otherwise.
+		float fromPost = dx - Mathf.Sign(dx) * halfWidth;
 
 		simpleHit = false;
 		complexHit = false;
 		nonGoal = false;
 		hitDirection = Vector3.zero;
 
-		Vector2 leftPost = m_leftGoalPost.center;
-		Vector2 rightPost = m_rightGoalPost.center;
-		Vector2 post = Mathf.Abs(point.x - leftPost.x) < Mathf.Abs(point.x - rightPost.x) ? leftPost : rightPost;
-
-		if (Mathf.Abs(point.x - post.x) <= reach && height < m_goalHeight + reach)
+		if (Mathf.Abs(fromPost) <= reach && height < m_goalHeight + reach)
 		{
 			simpleHit = true;
-			Vector2 normal = new Vector2(point.x - post.x, m_reflectNormal.y * reach).normalized;
+			Vector2 normal = new Vector2(fromPost, m_reflectNormal.y * reach).normalized;
 			Vector2 bounced = Vector3.Reflect(velocity, normal);
 			hitDirection = new Vector3(bounced.x, bounced.y, ball.ZVelocity);
 			return false;
 		}
 
-		bool between = Mathf.Abs(dx) < halfWidth - reach;
+		bool between = offset < halfWidth - reach;
 		if (between && Mathf.Abs(height - m_goalHeight) <= reach)
 		{
 			complexHit = true;
@@ -119,7 +127,7 @@
 			return !postponeChecks;
 		}
 
-		nonGoal = Mathf.Abs(dx) < halfWidth + 2f && height < m_goalHeight + 1.5f;
+		nonGoal = offset < halfWidth + 2f && height < m_goalHeight + 1.5f;
 		return false;
 	}
 }
